Dragging an overlay in the preview does not hold to the pointer that started it. With one finger already dragging, a second finger on a handle takes the drag over, and either finger lifting ends it. The overlay also jumps if the preview changes size mid-drag, and arrow keys can nudge it while it is being dragged.

A drag should belong to the pointer that began it, until that pointer lets go or loses capture. It should end once, stay in proportion when the preview is resized, and ignore other pointers and arrow keys. A press that cannot be captured, or a preview with no area, should start no drag.

The drag state in these handlers is a handle and an origin, and nothing in it says whose drag it is. OnDragPressed writes _dragHandle and _dragOrigin for any press that passes its checks, OnDragMoved acts on any move that arrives while _dragHandle is set, and OnDragReleased and OnDragCaptureLost clear the handle and call EndDrag for whatever pointer raised the event. With a single mouse that works. With touch, where each contact is its own pointer, it does not.

Take a preview area of 800 by 450. One finger presses the top-left handle at (100, 100), and then a second finger presses the bottom-right handle at (500, 300). Under the present lines the second press replaces both the handle and the origin and calls BeginDrag again. When the first finger then moves to (110, 105), OnDragMoved subtracts the second finger's origin and sends (-390, -195) for the bottom-right handle. The user has moved ten units and the opposite corner leaps across the picture.

Under the new lines the second press finds that another pointer owns the drag, so it is marked handled and changes nothing. The first finger's move still finds its own handle and its own origin, and the view model gets (10, 5) for the top-left handle. If the second finger moves or lifts, the overlay stays where the first finger has it, and the drag carries on until the first finger is done.

The natural mark of ownership is the pointer id, which every one of these events already carries in e.Pointer. I keep it as a nullable uint, so that null means no drag, and set it only once a drag really starts. I could compare the sender element instead, since each handle captures its own pointer, but two fingers on the same handle would share a sender and the fault would remain. The id separates them in every case.

Ending a drag needs the same care. An ordinary release clears the handle, calls EndDrag and then releases the capture, and losing the capture raises the capture-lost event, which calls EndDrag again. Whether a second EndDrag does harm depends on the view model, which I would have to check, but the window should not rely on it being harmless. A single FinishOverlayDrag that returns at once when there is no owner gives one EndDrag for each drag. It clears the fields before calling the view model, so a nested event finds the drag already over.

The same check covers a release that never belonged to a drag. OnDragPressed refuses a press without the left button, yet the matching release still reaches OnDragReleased and calls EndDrag with no BeginDrag before it. With ownership in place that release ends nothing. I leave the capture release and e.Handled as they are in that handler, so what other elements receive from a release does not change.

Capture matters as well. The result of CapturePointer is thrown away today, after the drag has already begun. If capture is refused, a pointer that leaves the handle and lifts elsewhere sends neither a release nor a capture loss to these handlers, so _dragHandle stays set and later moves over a handle keep dragging. I would capture first and start the drag only when that succeeds. Carrying on uncaptured, as now, would be worse with an owner recorded, because a lost release would then keep other pointers out.

For the same reason I do not turn away a press from the pointer that already owns the drag. A mouse probably keeps one id for its whole life, so if its release is ever missed, the next press comes with the recorded id. Refusing it would leave the handles dead. Finishing the old drag and starting a new one recovers, and when there is no old drag the call to finish does nothing, so the normal path needs no branch of its own.

The resize fault is separate in cause but sits in the same arithmetic. The origin is a position in PreviewArea at the moment of the press, while OnDragMoved sends the offset along with the size PreviewArea has now. If the size changes in between, two scales are mixed. Say the press is at (400, 225) in an 800 by 450 area, which then becomes 1000 by 562.5, and the pointer rests at (500, 281.25), the same spot relative to the picture. The present lines send (100, 56.25), a tenth of the width and of the height, though the pointer has not moved over the picture at all.

With the size at the press kept beside the origin, the new lines scale the origin by 1000 / 800 and 562.5 / 450 before subtracting. It becomes (500, 281.25), and the offset sent is (0, 0). When the size has not changed the factor is exactly 1, so ordinary drags send just what they send today. I hold the size as a pair of doubles, because Windows.Foundation.Size probably stores single-precision values and would make that factor very slightly off for widths such as 711.1.

One alternative is to rewrite _dragOrigin whenever the preview is resized. That spreads the drag over one more handler, and it fails if the area passes through zero on the way, since an origin scaled to zero cannot be scaled back. Keeping the press size and scaling at each move has no such memory. A zero area still has no meaningful scale, so moves are skipped while it lasts, and a press at that size starts no drag, which also keeps the division safe.

The arrow keys are the last way in. OnDragPressed gives PreviewFocus the focus, so an arrow pressed during a drag probably reaches OnPreviewKeyDown and nudges the very overlay being dragged. The drag reports its total offset since the press, so the next move probably overwrites the nudge or mixes badly with it. I mark the key as handled and do nothing while a drag has an owner. Leaving it unhandled could let an arrow shift the focus to another control in the middle of the drag. With no drag in progress, nudging takes the same path as before.

Events from the other pointers are still marked handled while a drag runs, as they are now for presses and moves. If they went on to parent elements, a second finger might begin a scroll or some other gesture under the drag. The handlers keep their names and signatures, because the markup probably binds to them by name. The new members are private, so nothing that uses the window has to change.

A test with simulated pointers should pin the two-finger sequence, with the first pointer's offsets unaffected and one BeginDrag and one EndDrag in total. It should also check that an ordinary release followed by its capture loss ends the drag once, that a capture loss alone ends it, and that a refused capture begins none. For resizing I would assert the (0, 0) result above and then a further move of 10 units, which should arrive as 10 with the new size. Last, an arrow key during a drag should be handled without a nudge, and the same key after release should nudge as usual.

@@ -462,6 +462,35 @@
         }
     }
 
+    /// <summary>
+    /// The id of the pointer whose press started the overlay drag, or null while no overlay is
+    /// being dragged.
+    /// </summary>
+    private uint? _overlayDragPointer;
+
+    /// <summary>
+    /// The size PreviewArea had at that press. It gives _dragOrigin its scale when the preview is
+    /// resized during the drag.
+    /// </summary>
+    private (double Width, double Height) _overlayDragArea;
+
+    /// <summary>Whether this is the pointer that started the overlay drag in progress.</summary>
+    private bool IsOverlayDragPointer(Pointer pointer) => _overlayDragPointer == pointer.PointerId;
+
+    /// <summary>
+    /// Ends the overlay drag in progress. Does nothing without one, so the capture loss that
+    /// follows an ordinary release does not end the drag in the view model a second time.
+    /// </summary>
+    private void FinishOverlayDrag()
+    {
+        if (_overlayDragPointer is null)
+            return;
+        // Cleared before the view model is told, so a nested event finds the drag already over.
+        _overlayDragPointer = null;
+        _dragHandle = null;
+        ViewModel?.EndDrag();
+    }
+
     private void OnDragPressed(object sender, PointerRoutedEventArgs e)
     {
         // Starts a drag only for the left button on an element whose Tag parses as a DragHandle
@@ -470,12 +499,29 @@
             element.Tag is not string value || !Enum.TryParse(value, out DragHandle handle) ||
             !e.GetCurrentPoint(element).Properties.IsLeftButtonPressed)
             return;
+        // One pointer owns a drag. Another finger or pen gets no drag of its own, and its press
+        // still goes no further.
+        if (_overlayDragPointer is not null && !IsOverlayDragPointer(e.Pointer))
+        {
+            e.Handled = true;
+            return;
+        }
+        // The owner pressing again means its release never arrived, so the old drag ends first.
+        FinishOverlayDrag();
+        // Without an area there is no scale to drag by.
+        if (PreviewArea.Width <= 0 || PreviewArea.Height <= 0)
+            return;
+        // Capture keeps move events arriving when the pointer leaves the handle. Without it the
+        // release could go elsewhere and leave the drag running, so no drag starts.
+        if (!element.CapturePointer(e.Pointer))
+            return;
+        _overlayDragPointer = e.Pointer.PointerId;
         _dragHandle = handle;
-        // The origin is in PreviewArea coordinates, the same space OnDragMoved measures in.
+        // The origin is in PreviewArea coordinates at the size stored with it; OnDragMoved scales
+        // it to the size of the moment.
         _dragOrigin = e.GetCurrentPoint(PreviewArea).Position;
+        _overlayDragArea = (PreviewArea.Width, PreviewArea.Height);
         ViewModel.BeginDrag();
-        // Capture keeps move events arriving when the pointer leaves the handle.
-        _ = element.CapturePointer(e.Pointer);
         _ = PreviewFocus.Focus(FocusState.Pointer);
         e.Handled = true;
     }
@@ -484,26 +530,38 @@
     {
         if (_dragHandle is not { } handle || ViewModel is null)
             return;
+        e.Handled = true;
+        double width = PreviewArea.Width;
+        double height = PreviewArea.Height;
+        // Moves of any other pointer leave the overlay alone, as do moves while the preview has no
+        // area to scale by.
+        if (!IsOverlayDragPointer(e.Pointer) || width <= 0 || height <= 0)
+            return;
         Windows.Foundation.Point point = e.GetCurrentPoint(PreviewArea).Position;
+        // The press point moves with the picture when the preview is resized. For example, 400 in
+        // a preview 800 wide becomes 500 once it is 1000 wide.
+        double originX = _dragOrigin.X * (width / _overlayDragArea.Width);
+        double originY = _dragOrigin.Y * (height / _overlayDragArea.Height);
         // Deltas are measured from the press point, not the last move, and sent with the preview
         // size so the view model can scale them.
-        ViewModel.DragSelectedOverlay(handle, point.X - _dragOrigin.X, point.Y - _dragOrigin.Y, PreviewArea.Width, PreviewArea.Height);
-        e.Handled = true;
+        ViewModel.DragSelectedOverlay(handle, point.X - originX, point.Y - originY, width, height);
     }
 
     private void OnDragReleased(object sender, PointerRoutedEventArgs e)
     {
-        _dragHandle = null;
-        ViewModel?.EndDrag();
+        // Any other pointer lifting from a handle leaves the drag to its owner.
+        if (IsOverlayDragPointer(e.Pointer))
+            FinishOverlayDrag();
         ((UIElement)sender).ReleasePointerCapture(e.Pointer);
         e.Handled = true;
     }
 
     private void OnDragCaptureLost(object sender, PointerRoutedEventArgs e)
     {
-        // Ends the drag when capture is lost without a release.
-        _dragHandle = null;
-        ViewModel?.EndDrag();
+        // Ends the drag when its own pointer loses capture without a release. After a release the
+        // drag is already over and this does nothing.
+        if (IsOverlayDragPointer(e.Pointer))
+            FinishOverlayDrag();
     }
 
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
@@ -527,6 +585,13 @@
         if ((step.dx | step.dy) == 0
             || ViewModel is not { } model)
             return;
+        // The press that starts a drag also puts focus here, and the drag measures from that press,
+        // so an arrow key during a drag is swallowed rather than moving the overlay a second way.
+        if (_overlayDragPointer is not null)
+        {
+            e.Handled = true;
+            return;
+        }
         // Holding Shift is passed as single; the key counts as handled only when the model reports
         // that it nudged the overlay.
         bool single = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
